Pressing OK in the PostgreSQL SELECT properties dialog can lose parts of the query the user never touched. A select modifier that is neither ALL nor DISTINCT loads as "no modifier" and is thrown away on save, and the option that clears the modifier is labelled as if it were DISTINCT ON. An INTO clause is dropped when the syntax provider denies INTO, and otherwise rebuilt on every save. We want such a modifier offered as a choice of its own and kept unless another is picked, the clearing option labelled None, and untouched modifiers and INTO clauses left alone.

The trouble starts when the select mode is loaded. The comment there says it plainly: a null select mode and a mode that is neither ALL nor DISTINCT both check rbNone. Two different states of the query collapse into one state of the dialog, and from then on nothing in the controls remembers which of the two was loaded.

Saving turns that collapse into a loss. SaveProps disposes any existing SelectMode and sets it to null before looking at the buttons, then builds a new node only for rbDistinct or rbAll. With rbNone checked the property stays null. So a user who opens the dialog to change the LIMIT and presses OK also removes a modifier that the dialog never admitted it had found.

Take a SELECT whose mode is something like DISTINCT ON (a, b), assuming the parser gives that a type of its own, which is probably so. At present it loads with rbNone checked, and OK leaves SelectMode null, so the duplicates it filtered come back. With the new lines it loads with rbKeep checked, SaveSelectMode returns at its first condition, and the same node is still attached afterwards.

The label makes it worse. The text of rbNone is ".DISTINCT (.ON(e1 [, e2] ...))", which reads as though the checked button stood for exactly the modifier about to be deleted. Once a separate button stands for keeping the mode, a clearing button with that text would be actively misleading, so it becomes "None". If the localizer holds its own string for this control, that string may still win at run time, which has to be checked separately.

The smallest fix would be to leave the mode alone whenever rbNone is checked on both load and save. I reject that because the user could then no longer remove such a modifier on purpose: rbNone would mean "keep" for some queries and "clear" for others. A fourth button keeps the meanings apart, so rbNone always clears and rbKeep always preserves.

I also consider letting the dialog edit the ON expressions. That needs a parser entry point and knowledge of the node type that these lines do not give me, and it is a far bigger change than stopping the loss. Showing the modifier's SQL beside the button would be pleasant too, but the only rendering call here is on the table name, and I do not want to assume the select mode offers the same one. A fixed "Keep current" is honest and enough.

The button appears only when it has something to keep. LoadProps hides it first and shows it in the branch for the unrecognised mode, so a second load on the same form does not leave a stale option on view. I must not test its Visible property when saving, because a WinForms control reports false whenever its parent is not shown. Checked has no such catch, so SaveSelectMode relies on Checked alone.

For placement I put rbKeep to the right of rbNone. That one is 0xb2 wide, which is 178 pixels, and the new button starts at 0xc0, which is 192. This avoids moving everything below the group box down by a row. It is worth looking at once on screen with a larger font, since the form probably scales.

ALL and DISTINCT deserve the same restraint. When rbDistinct is checked and the present mode already passes the SQLSubQuerySelectModeDistinct test, there is nothing to write, so the node stays; the same goes for rbAll. The resulting keyword is what it is today. If some richer mode derives from the DISTINCT class it also survives, where at present it is replaced by a plain one. The price is that such a mode can be reduced to plain DISTINCT only by clearing it first, which I accept.

The INTO clause has two related faults. When the syntax provider denies INTO, cbInto stays unchecked because the group was disabled during loading, and the else branch then disposes any clause found. The unchecked box is not a decision by the user in that case, who could not have ticked it. SaveIntoClause therefore returns straight away when DenyIntoClause is true. Whether a query can really carry a clause under such a provider is uncertain, but if it does, a disabled group should not be what deletes it.

The second fault is the rebuild. With cbInto ticked, SaveProps disposes the clause and makes a new one by parsing the text box, even if nothing was changed. For a temporary target named report, today's save throws away the old node and produces a fresh one with Temporary true and the name parsed again. Under the new lines the clause exists, Temporary still equals the check box and the rendered name still equals "report", so the clause is left alone. If the user changes the name to report2, the comparison fails and the rebuild runs exactly as it does now.

To compare names I need the same text that was loaded. Rather than store it in another field, I move the rendering into GetIntoTableName and use it both to fill the text box and to compare on saving. It returns an empty string for a clause without a name, just as loading does now. Keeping one method for both sides matters: if one side rendered differently, every save would look like a change.

Clearing still has to work. Unticking cbInto skips the unchanged test, disposes the clause and attaches nothing, and ticking it on a query with no clause fails the test at the null check and builds one. Picking None, ALL or DISTINCT over a kept mode disposes the old node before any new one is assigned, so no disposed node stays attached. The rest of the program reaches this form through its type, and neither that nor its public constructor changes.

Tests should pin the round trip first: load, save without touching anything, and check that the very same SelectMode and IntoClause objects are attached, for an unrecognised mode, for DISTINCT, for ALL and for an INTO with and without Temporary. Then one case each for choosing None over an unrecognised mode, changing only Temporary, changing only the name, unticking INTO, and saving under a provider that denies INTO while a clause is present. A null mode should load with None checked and the extra button hidden.

@@ -43,6 +43,11 @@
         private RadioButton rbAll;
         private RadioButton rbDistinct;
         private RadioButton rbNone;
+        /// <summary>
+        /// Stands for a select mode the other three buttons cannot express; LoadProps shows it
+        /// only when the query has such a mode, and saving with it checked keeps that mode.
+        /// </summary>
+        private RadioButton rbKeep;
         private TextBox edLimit;
         private TextBox edOffset;
         private GroupBox gbInto;
@@ -87,6 +92,7 @@
             this.rbAll = new RadioButton();
             this.rbDistinct = new RadioButton();
             this.rbNone = new RadioButton();
+            this.rbKeep = new RadioButton();
             this.gbLimit = new GroupBox();
             this.edLimit = new TextBox();
             this.edOffset = new TextBox();
@@ -133,6 +139,7 @@
             this.gbModifier.Controls.Add(this.rbAll);
             this.gbModifier.Controls.Add(this.rbDistinct);
             this.gbModifier.Controls.Add(this.rbNone);
+            this.gbModifier.Controls.Add(this.rbKeep);
             this.gbModifier.Location = new System.Drawing.Point(12, 12);
             this.gbModifier.Name = "gbModifier";
             this.gbModifier.Size = new Size(0x152, 90);
@@ -160,8 +167,16 @@
             this.rbNone.Size = new Size(0xb2, 0x11);
             this.rbNone.TabIndex = 0;
             this.rbNone.TabStop = true;
-            this.rbNone.Text = @".DISTINCT (.ON(e1 [, e2] ...))";
+            this.rbNone.Text = "None";
             this.rbNone.UseVisualStyleBackColor = true;
+            this.rbKeep.AutoSize = true;
+            this.rbKeep.Location = new System.Drawing.Point(0xc0, 0x13);
+            this.rbKeep.Name = "rbKeep";
+            this.rbKeep.Size = new Size(0x58, 0x11);
+            this.rbKeep.TabIndex = 3;
+            this.rbKeep.TabStop = true;
+            this.rbKeep.Text = "Keep current";
+            this.rbKeep.UseVisualStyleBackColor = true;
             this.gbLimit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.gbLimit.Controls.Add(this.edLimit);
             this.gbLimit.Controls.Add(this.edOffset);
@@ -253,7 +268,9 @@
             this.rootQuery = this.unionSubQuery.RootQuery;
             this.subSelectStatement = this.rootQuery.SubQueryAST;
             this.statementExtender = (PostgreSQLSubSelectStatementExtender) this.subSelectStatement.Extender;
-            // A null select mode and a mode that is neither ALL nor DISTINCT both check rbNone.
+            // A null select mode checks rbNone. A mode that is neither ALL nor DISTINCT checks
+            // rbKeep, which stays hidden in every other case.
+            this.rbKeep.Visible = false;
             if (this.selectExpression.SelectMode != null)
             {
                 if (this.selectExpression.SelectMode is SQLSubQuerySelectModeAll)
@@ -266,7 +283,8 @@
                 }
                 else
                 {
-                    this.rbNone.Checked = true;
+                    this.rbKeep.Visible = true;
+                    this.rbKeep.Checked = true;
                 }
             }
             else
@@ -306,16 +324,7 @@
                 {
                     this.cbInto.Checked = true;
                     this.cbTemporary.Checked = this.expressionExtender.IntoClause.Temporary;
-                    if (this.expressionExtender.IntoClause.TableName != null)
-                    {
-                        // The table name is rendered back to SQL text with the context's
-                        // expression builder, the same text SaveProps later parses.
-                        this.edTableName.Text = this.expressionExtender.IntoClause.TableName.SimpleSQL(base.SQLContext.SQLBuilderExpression);
-                    }
-                    else
-                    {
-                        this.edTableName.Text = "";
-                    }
+                    this.edTableName.Text = this.GetIntoTableName();
                 }
                 else
                 {
@@ -366,9 +375,23 @@
                 this.statementExtender.Offset.Dispose();
                 this.statementExtender.Offset = null;
             }
-            // The old mode is always disposed and a new node built only for DISTINCT or ALL; with
-            // rbNone checked SelectMode stays null, so a mode that LoadProps showed as rbNone is
-            // not kept.
+            this.SaveSelectMode();
+            this.SaveIntoClause();
+        }
+
+        /// <summary>
+        /// Writes the chosen modifier. A mode that already matches the checked button is left
+        /// attached, and so is whatever mode LoadProps found while rbKeep is checked.
+        /// </summary>
+        private void SaveSelectMode()
+        {
+            if (this.rbKeep.Checked
+                || (this.rbDistinct.Checked && (this.selectExpression.SelectMode is SQLSubQuerySelectModeDistinct))
+                || (this.rbAll.Checked && (this.selectExpression.SelectMode is SQLSubQuerySelectModeAll)))
+            {
+                return;
+            }
+            // With rbNone checked no new node follows, so SelectMode stays null.
             if (this.selectExpression.SelectMode != null)
             {
                 this.selectExpression.SelectMode.Dispose();
@@ -376,37 +399,62 @@
             }
             if (this.rbDistinct.Checked)
             {
-                if (this.selectExpression.SelectMode != null)
-                {
-                    this.selectExpression.SelectMode.Dispose();
-                    this.selectExpression.SelectMode = null;
-                }
                 this.selectExpression.SelectMode = new SQLSubQuerySelectModeDistinct(base.SQLContext);
             }
             else if (this.rbAll.Checked)
             {
                 this.selectExpression.SelectMode = new SQLSubQuerySelectModeAll(base.SQLContext);
             }
-            // The INTO clause is rebuilt on every save rather than edited in place. When LoadProps
-            // disabled the INTO group, cbInto is still unchecked, so any existing clause is
-            // disposed in the else branch.
+        }
+
+        /// <summary>
+        /// Writes the INTO clause. It is rebuilt rather than edited in place, but only when the
+        /// controls differ from the clause already attached.
+        /// </summary>
+        private void SaveIntoClause()
+        {
+            // LoadProps disabled the INTO group in this case, so an unchecked cbInto is not the
+            // user's choice and an existing clause is left alone.
+            if (base.SQLContext.SyntaxProvider.DenyIntoClause)
+            {
+                return;
+            }
+            if (this.cbInto.Checked && this.IsIntoClauseUnchanged())
+            {
+                return;
+            }
+            if (this.expressionExtender.IntoClause != null)
+            {
+                this.expressionExtender.IntoClause.Dispose();
+                this.expressionExtender.IntoClause = null;
+            }
             if (this.cbInto.Checked)
             {
-                if (this.expressionExtender.IntoClause != null)
-                {
-                    this.expressionExtender.IntoClause.Dispose();
-                    this.expressionExtender.IntoClause = null;
-                }
                 this.expressionExtender.IntoClause = new PostgreSQLSelectIntoClause(base.SQLContext);
                 this.expressionExtender.IntoClause.Temporary = this.cbTemporary.Checked;
                 // CheckCanClose rejects the text for which this parse returns null.
                 this.expressionExtender.IntoClause.TableName = base.SQLContext.ParseQualifiedNameQuoteIfNeed(this.edTableName.Text);
             }
-            else if (this.expressionExtender.IntoClause != null)
-            {
-                this.expressionExtender.IntoClause.Dispose();
-                this.expressionExtender.IntoClause = null;
-            }
+        }
+
+        private bool IsIntoClauseUnchanged()
+        {
+            return (this.expressionExtender.IntoClause != null)
+                && (this.expressionExtender.IntoClause.Temporary == this.cbTemporary.Checked)
+                && (this.GetIntoTableName() == this.edTableName.Text);
+        }
+
+        /// <summary>
+        /// Renders the table name of the existing INTO clause back to SQL text with the context's
+        /// expression builder. LoadProps shows this text and SaveIntoClause compares against it.
+        /// </summary>
+        private string GetIntoTableName()
+        {
+            if (this.expressionExtender.IntoClause.TableName == null)
+            {
+                return "";
+            }
+            return this.expressionExtender.IntoClause.TableName.SimpleSQL(base.SQLContext.SQLBuilderExpression);
         }
 
         /// <summary>
